When several types or tags are picked in the filter panel, the caption on the type or tag button is cut short with "...", and the names that do not fit cannot be read anywhere on the button. The user has to open the popup again to find out what is filtering the results. Hovering over a button whose caption was shortened should show the selected names in full, one per line. Very long selections may be capped so the hint stays a sensible size. Buttons whose caption fits, or that have no selection, should show no such hint. The captions themselves must stay as they are.

The type and tag buttons carry their current selection in their own caption, and both methods that build that caption give up information once it gets too long. In UpdateTypeFilterLabel, a later name is appended only while the character count is below Size.Width minus 3; otherwise "..." goes on the end and the loop breaks. Every id after that point is never even resolved to a name. A second check then cuts text that is still longer than the width. UpdateTagFilterLabel does the same job by measured width and hands overflowing text to TruncateToWidth.

Take a type button of width 20 and the names Person, Organization and Project. After two names the text is "Person, Organization", which is 20 characters. That is not below 17, so the third pass appends "..." and stops at 23 characters. The final check cuts to 17 characters and adds "...", so the caption reads "Person, Organizat...". Project leaves no trace at all, and the user cannot tell that a third type is active. With the new lines the caption is the same 20 characters, and the tooltip holds Person, Organization and Project on three lines.

A tooltip is the natural place for this. The buttons are Xwt widgets, and a widget already has TooltipText, so the full list needs no new control and no change to the layout. Making the buttons wider or wrapping the caption would disturb the panel, and the width-fitting code exists precisely to avoid that. Showing a count such as "+2" in the caption would change text that users see today and would still not name the hidden entries.

For types, the simplest way to get every name is to keep the existing loop running after the caption is full. Each resolved name goes into a names list first. Once shortened is set, the loop continues without touching text, so the caption is built from exactly the same appends as before. The break becomes an assignment to shortened, and the comment that says the loop stops has to be reworded, because it no longer does. The price is that the remaining ids are now looked up as well, which is a modest cost for a list a user picks by hand.

The shortened flag cannot be replaced by a length comparison at the end. Suppose the width is 20 and the text is exactly 17 characters when another name arrives. The loop adds "..." and the result is 20 characters, which passes the check against the width and is set unchanged. A name is missing even though the final branch did not cut anything. The opposite case exists too: a single name such as "Organizational Structure" has 24 characters, never reaches the "..." branch in the loop, and is cut at the end to "Organizational St...". So both places have to mark the caption as shortened.

For tags I prefer a different shape. That loop assigns the button's label and measures it on each pass, so letting it run on after overflow would mean threading another condition through both loops. The overflow flag already says whether anything was lost. When it is set, I walk the two lists once more and build the names for the tooltip there, leaving the measuring code alone. If the tags fit, nothing extra is looked up.

That second walk needs the same label resolution the two loops already repeat: the Thought's text when there is one, otherwise the localized text keyed by nameof(label). A third and fourth copy would be a poor trade, so it moves into GetTagLabel, which all the callers use. The key comes from the name of the local variable, so the helper has to keep a local called label; renaming it would silently ask for a different text. The local thought in UpdateTagFilterLabel then has no remaining purpose and goes away.

Entries from the second tag list are written in the caption with a leading "[". The tooltip keeps that mark and the same order, first list and then second, so the two can be compared at a glance. With Alpha and Beta in the first list and Gamma in the second, and a limit that "Alpha, Beta" already exceeds, TruncateToWidth receives only "Alpha, Beta" today and Gamma is not mentioned. Afterwards the caption is produced from the same text, while the tooltip reads Alpha, Beta, [Gamma on separate lines.

A stale tooltip would be worse than none. Both methods return early when nothing is selected, and a selection can also shrink until it fits. Clearing TooltipText at the very top of each method, before the empty check, covers both cases with one line each, and only the shortened path sets it again. I use null rather than an empty string because the intent is no tooltip, not a blank one. Whether either button is given a fixed tooltip elsewhere still has to be checked, since this would clear it.

A selection can also be very large, and a tooltip with a hundred lines would probably run off the screen. BuildFilterTooltip therefore spells out at most 30 names. It takes one more than that, and if the extra one exists, it is replaced by "...". So 30 names give 30 lines with no trailing mark, and 31 or more give 30 names and a closing "...". Because the tag names are passed as a lazy sequence, no lookups happen beyond the ones it takes.

The tooltip is refreshed only together with the caption. If the button changes size later, neither is recomputed by these lines, so the two remain consistent with each other. The tooltip describes what the caption dropped when it was last built.

Tests should pin the captions first: the width 20 example must still give "Person, Organizat...". Then the tooltip should contain all three names there, be null when the text fits, and be null again after the list is emptied. The case where the text lands on exactly the button width after "..." deserves its own check, as does the single overlong name. For tags, one case should overflow in the first list with an entry waiting in the second, and BuildFilterTooltip should be checked at 30 and 31 names.

@@ -183,6 +183,11 @@
 
     void UpdateTypeFilterLabel()
     {
+      // The tooltip is cleared first and only set again when the caption has to be shortened.
+      _x_xxx__xx_xxx__x_x___xx.TooltipText = null;
+      var names = new List<string>();
+      var shortened = false;
+
       // An empty type list shows the default localized caption.
       if (__x_xxxx____xx_xxxx___x.Count == 0)
       {
@@ -207,8 +212,12 @@
         else
           id = thought._x__x________x___x__x___;
 
+        // Every name is gathered for the tooltip, also after the caption is full.
+        names.Add(id);
+        if (shortened) continue;
+
         // The first entry is always appended. Later entries are appended while the character count
-        // is below Size.Width minus 3; otherwise "..." is added and the loop stops.
+        // is below Size.Width minus 3; otherwise "..." is added and the caption stays as it is.
         if (string.IsNullOrEmpty(text))
           text += id;
         else
@@ -217,7 +226,7 @@
         else
         {
           text += "...";
-          break;
+          shortened = true;
         }
       }
 
@@ -229,7 +238,11 @@
       {
         text = text.Remove((int)_x_xxx__xx_xxx__x_x___xx.Size.Width - 3);
         _x_xxx__xx_xxx__x_x___xx.Label = text + "...";
-      }
+        shortened = true;
+      }
+
+      if (shortened)
+        _x_xxx__xx_xxx__x_x___xx.TooltipText = BuildFilterTooltip(names);
     }
 
     void OnTagFilterClicked(object sender, EventArgs e)
@@ -293,6 +306,9 @@
 
     void UpdateTagFilterLabel()
     {
+      // The tooltip is cleared first and only set again when the caption overflows.
+      ___xx_x_xx_x___xx_x___.TooltipText = null;
+
       // With both lists empty, the default localized caption is used.
       if (_x_xx_xx_x__x__.Count == 0 && ___xx__x_x_xx___xx_xxxx.Count == 0) 
       {
@@ -300,21 +316,13 @@
         return;
       }
 
-      WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x_xx__x__x____x_x_x_x thought;
       var text = "";
       var overflow = false;
 
-      // Labels from the first list come first. A missing Thought falls back to the localized text
-      // keyed by the name label.
+      // Labels from the first list come first.
       foreach (var id in _x_xx_xx_x__x__)
       {
-        thought = __xx_____x___xx____x____._xxx__xxxx_xxxx_x_x_x__(id).Thought;
-
-        string label;
-        if (thought != null)
-          label = thought._x__x________x___x__x___;
-        else
-          label = WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(nameof(label));
+        var label = GetTagLabel(__xx_____x___xx____x____._xxx__xxxx_xxxx_x_x_x__(id).Thought);
 
         if (string.IsNullOrEmpty(text))
           text += label;
@@ -338,13 +346,7 @@
       {
         foreach (var id in ___xx__x_x_xx___xx_xxxx)
         {
-          thought = __xx_____x___xx____x____._xxx__xxxx_xxxx_x_x_x__(id).Thought;
-
-          string label;
-          if (thought != null)
-            label = thought._x__x________x___x__x___;
-          else
-            label = WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(nameof(label));
+          var label = GetTagLabel(__xx_____x___xx____x____._xxx__xxxx_xxxx_x_x_x__(id).Thought);
 
           // Entries from the second list are marked with a leading "[" so they read differently
           // from the first list's entries.
@@ -367,9 +369,39 @@
       if (overflow)
       {
         ___xx_x_xx_x___xx_x___.Label = TruncateToWidth(text, __xx_xxx__x__xx__x_xxx__);
+
+        // The loops above stop at the overflow, so both lists are walked again for the tooltip,
+        // in the same order and with the same "[" mark as in the caption.
+        var names = _x_xx_xx_x__x__.Select(id => GetTagLabel(__xx_____x___xx____x____._xxx__xxxx_xxxx_x_x_x__(id).Thought))
+          .Concat(___xx__x_x_xx___xx_xxxx.Select(id => "[" + GetTagLabel(__xx_____x___xx____x____._xxx__xxxx_xxxx_x_x_x__(id).Thought)));
+        ___xx_x_xx_x___xx_x___.TooltipText = BuildFilterTooltip(names);
       }
       else
         ___xx_x_xx_x___xx_x___.Label = text;
+    }
+
+    string GetTagLabel(WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x_xx__x__x____x_x_x_x thought)
+    {
+      // A missing Thought falls back to the localized text keyed by the name label.
+      string label;
+      if (thought != null)
+        label = thought._x__x________x___x__x___;
+      else
+        label = WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(nameof(label));
+
+      return label;
+    }
+
+    string BuildFilterTooltip(IEnumerable<string> names)
+    {
+      // One name per line. One name more than the limit is taken, and if it exists it is replaced
+      // by "..." to show that the list goes on.
+      const int maxNames = 30;
+      var lines = names.Take(maxNames + 1).ToList();
+      if (lines.Count > maxNames)
+        lines[maxNames] = "...";
+
+      return string.Join("\n", lines);
     }
 
     string TruncateToWidth(string text, double maxWidth)
